The hunt bonus game in BonusGameAlaska is harder to retune than it should be. To learn how fast and how likely a symbol is, a reader has to go from its sprite name to a tier number and then from that number to the values, past a lazily filled shared table and a tier that does nothing. The opening animation also spells out the same easing for every info panel. Please simplify both so that each rule is stated once and can be read in one place. Speeds, probabilities, panel positions, start times and the completion step must all stay as they are.

GetItemInfo takes the base info for a slot item and adjusts moveTime and probability for certain sprite names. It does this in two hops. The first goes through symbolTiers, a static dictionary from sprite name to an int, and the second is a switch on that int. The int means nothing outside these few statements, so it is only a link between two halves of a single rule. Anyone who wants to know what "Wolf" gets has to find the 1 in the table and then find case 1 further down.

There is a fair amount of scaffolding around that link. The dictionary starts out null and is filled on the first lookup, so the method needs a null test on the field as well as one on the sprite name. Four of the ten entries, "9", "10", "J" and "Q", map to tier 0, whose case is a bare break. A name that is missing from the table also falls through untouched, so those entries record a decision that has no effect.

The obvious simplification is to switch on slotItemInfo.spriteName itself. "K", "A", "Eagle" and "Wolf" share one body, and "Bear" and "Hunter" share the other. The name and its numbers then sit together, and the intermediate tier, the dictionary and its lazy setup have no job left. The comment above the switch still has to say which symbols keep the base values, because that was the one useful thing the tier 0 entries told a reader.

I consider keeping a table but storing the values in it, with a small type that holds a move time and a probability factor. That also removes the second hop, but it brings in a new type, two shared instances and an initialization order to respect, all for six names and two outcomes. A table earns its place when the data is large or comes from elsewhere, and here it is neither. The switch is shorter, and it keeps the two assignments in the form they already have.

The null case needs a careful look, since the present guard on spriteName exists for a reason: TryGetValue on a Dictionary throws when the key is null. A C# switch on a null string does not throw. It matches no string label and, without a default section, simply continues. So the guard can go without changing the result, and an item with no sprite name still comes back with its base values. I want the comment to mention null explicitly so that nobody puts the guard back out of caution.

Matching is also the same in kind. The dictionary is built without a custom comparer, so it compares strings ordinally and is case sensitive, and a switch on string labels compares the same way. "wolf" in lower case misses today and will still miss. I see no name that moves from one group to the other.

Two concrete inputs make this clear. Take "Wolf" with a base probability of 0.5. Today the lookup yields 1, moveTime becomes 0.4 and probability is multiplied by 0.8, which gives 0.4. With the switch, the "Wolf" label leads straight to the same two assignments and the same 0.4. "Hunter" with the same base goes through tier 2 today and ends at moveTime 0.35 and probability 0.35, and its new label does exactly that too. For "10", the present code finds 0 and breaks, while the new code finds no label, so both leave moveTime and the 0.5 alone.

The other repetition is in Show. Four LeanTween calls move infoArrows, info1, info2 and info3, and each one is followed by the same setEase with easeInOutQuad and then a setDelay. Only the target, the axis, the end position and the delay differ. If someone wants a different easing for the opening, they have to change it four times, and missing one would leave a single panel moving out of step with the others.

I pull just the shared tail into a small static helper that takes the tween and its delay, sets the easing, sets the delay and returns the tween. Passing the finished LeanTween call in, rather than the panel and a position, keeps moveLocalX and moveLocalY readable at the call site and avoids a flag for the axis. It also means the helper does not need to know the type of the panel fields. Returning the LTDescr matters because the info3 tween still has to chain setOnComplete(CheckSimulation), and only that one should.

The timing has to come through untouched. With a delay of 0.5, infoArrows waits 0.8 today, info1 and info2 wait 0.5, and info3 waits 0.5 * 2 - 0.25, which is 0.75. The same expressions become the helper's second argument, so the numbers are identical, and the tweens are created in the same order, with easing applied before delay as now. The end positions 0, -366, 366 and -630 stay in the calls, where a designer would look for them.

Once the dictionary is gone, the System.Collections.Generic import serves nothing here, so it goes as well, while System stays because Show takes an Action. The symbolTiers field is private by default, so no other class can depend on it. From the rest of the program I know that a test assigns the public shot field and expects its object to be inactive afterwards, and none of this touches that field. GetItemInfo and Show keep their signatures, so the base class should go on calling them as before.

A test worth having pins the symbol rule by name. It would run all ten sprite names, one unknown name and null against a known base, expecting 0.4 and a factor of 0.8 for the first group, 0.35 and 0.7 for the second, and unchanged values otherwise. GetItemInfo is protected, so that probably means a small subclass in the test that exposes it. For the opening, the thing to check is that CheckSimulation still runs once, from the info3 tween, and not from any of the other three.

@@ -5,7 +5,6 @@
  * panels, and CheckSimulation runs when the last one finishes.
  */
 using System;
-using System.Collections.Generic;
 using UnityEngine;
 using SolvoTix;
 
@@ -37,46 +36,24 @@
         protected override void SetHidden() {
         }
 
-        /// <summary>
-        /// Static, so the tier table is built once on the first lookup and is shared by every
-        /// instance.
-        /// </summary>
-        static Dictionary<string, int> symbolTiers;
-
         protected override ItemInfo GetItemInfo(SlotItemInfo slotItemInfo) {
             var info = base.GetItemInfo(slotItemInfo);
-            if (slotItemInfo.spriteName != null) {
-                if (symbolTiers == null) {
-                    symbolTiers = new Dictionary<string, int>(10) {
-                        { "9", 0 },
-                        { "10", 0 },
-                        { "J", 0 },
-                        { "Q", 0 },
-                        { "K", 1 },
-                        { "A", 1 },
-                        { "Eagle", 1 },
-                        { "Wolf", 1 },
-                        { "Bear", 2 },
-                        { "Hunter", 2 }
-                    };
-                }
-                // Tier 0, and sprite names missing from the table, keep the base values. Tier 1
-                // sets moveTime to 0.4 and scales probability by 0.8, and tier 2 sets 0.35 and
-                // 0.7, so a base probability of 0.5 becomes 0.4 or 0.35.
-                if (symbolTiers.TryGetValue(slotItemInfo.spriteName, out var tier)) {
-                    switch (tier) {
-                        case 0:
-                            break;
-                        case 1:
-                            info.moveTime = 0.4f;
-                            info.probability *= 0.8f;
-                            break;
-                        case 2:
-                            info.moveTime = 0.35f;
-                            info.probability *= 0.7f;
-                            break;
-                    }
-                }
+            // The lowest tier (9, 10, J and Q) and any other sprite name, null included, match no
+            // case and keep the base values. A base probability of 0.5 becomes 0.4 in the middle
+            // tier and 0.35 in the top tier.
+            switch (slotItemInfo.spriteName) {
+                case "K":
+                case "A":
+                case "Eagle":
+                case "Wolf":
+                    info.moveTime = 0.4f;
+                    info.probability *= 0.8f;
+                    break;
+                case "Bear":
+                case "Hunter":
+                    info.moveTime = 0.35f;
+                    info.probability *= 0.7f;
+                    break;
             }
             return info;
         }
@@ -89,18 +66,10 @@
 
                 OnWindowActionEnd(); // show hot items only when window is ready;
 
-                LeanTween.moveLocalY(infoArrows, 0f, animationTime).
-                    setEase(LeanTweenType.easeInOutQuad).
-                    setDelay(delay + 0.3f);
-                LeanTween.moveLocalX(info1, -366f, animationTime).
-                    setEase(LeanTweenType.easeInOutQuad).
-                    setDelay(delay);
-                LeanTween.moveLocalX(info2, 366f, animationTime).
-                    setEase(LeanTweenType.easeInOutQuad).
-                    setDelay(delay);
-                LeanTween.moveLocalY(info3, -630f, animationTime).
-                    setEase(LeanTweenType.easeInOutQuad).
-                    setDelay(delay * 2 - 0.25f).
+                EasePanel(LeanTween.moveLocalY(infoArrows, 0f, animationTime), delay + 0.3f);
+                EasePanel(LeanTween.moveLocalX(info1, -366f, animationTime), delay);
+                EasePanel(LeanTween.moveLocalX(info2, 366f, animationTime), delay);
+                EasePanel(LeanTween.moveLocalY(info3, -630f, animationTime), delay * 2 - 0.25f).
                     setOnComplete(CheckSimulation);
 
                 // Cleared right after being invoked, so the callback runs only once per show.
@@ -111,5 +80,12 @@
                 OnEnd?.Invoke();
             }
         }
+
+        /// <summary>
+        /// Gives an opening tween the easing shared by all info panels and its own start delay.
+        /// </summary>
+        static LTDescr EasePanel(LTDescr tween, float delay) {
+            return tween.setEase(LeanTweenType.easeInOutQuad).setDelay(delay);
+        }
     }
 }
